The macOS corp data storage can only ever use one preferences plist. Its location is hard-wired into every accessor and into the named mutex. The folder that blocks removal of the provider id is also fixed. As a result the storage cannot be pointed at a scratch plist for tests or diagnostics, or at another install layout. An empty provider id also cannot be exercised on a machine where that folder exists.

Callers should be able to build the storage with their own plist location and their own guard folder, or none. Building it with no arguments must behave exactly as it does today.

Every accessor in the class follows the same pattern. It acquires a named mutex, constructs `GalroLio.MacOsApi.PList` from `CorpDataConst.Msp360PList`, reads or changes a key, saves on writes, and releases the mutex in `finally`. `AcquireMutex` and `ReleaseMutex` also pass `CorpDataConst.Msp360PList`, because the plist path doubles as the mutex name. The location therefore appears in nine spots, and the class has no constructor. Every instance is bound to the one system-wide file.

`SaveProviderId` carries a second fixed location. When the id is empty, it checks whether the literal bundle folder path exists. If it does, it returns false without touching the plist, so removal is refused. That rule is correct for the shipped agent. The consequence is that the empty-id branch behaves differently depending on what happens to be installed on the machine running the code.

Taken together, nobody can run this class against a throwaway file. Every test, diagnostic tool or alternate layout would read and write the real preferences plist and contend for the real mutex. On a machine with that bundle, the removal path cannot be reached at all. That is the gap I want to close: let the caller choose both locations, and keep the current ones as the default.

The shape I'm choosing is a set of constructors. A parameterless one chains to `CorpDataConst.Msp360PList` and the existing bundle path. A second takes just a plist path and keeps the default guard. A third takes both. The values go into two readonly fields, `_pListPath` and `_guardBundlePath`. The bundle literal moves into a private constant, `DefaultGuardBundlePath`, so the default is written once. A read-only `PListPath` property exposes the chosen file. That is handy when something logs which storage it is using.

The code offers one other route: a settable static or instance property that overrides the path. I'm rejecting it. A mutable path could change between `AcquireMutex` and `ReleaseMutex` within a single call. The lock would then be released under a different name than the one that took it. Fixing the path at construction avoids that entirely, and readonly fields make it impossible to get wrong later.

To keep the nine call sites in step, I add a small private `LoadPList()` that returns a new `PList` built from `_pListPath`. Each accessor calls that instead of constructing the plist itself. `AcquireMutex` and `ReleaseMutex` switch to `_pListPath` as well, so the mutex name still equals the file path. That keeps the existing rule in the summary comment that the plist path serves as the mutex name, so two instances on the same file serialize and instances on different files do not block each other. I reword that comment to say the mutex name comes from the path the instance was built with.

For the guard, `SaveProviderId` checks `!string.IsNullOrEmpty(_guardBundlePath)` before calling `System.IO.Directory.Exists(_guardBundlePath)`. `Directory.Exists` already returns false for null or empty input, so the explicit test adds no new behavior. It makes plain that a missing guard path means no guard. I update the comment above the branch from "that bundle folder" to the configured guard folder. It also notes that when no guard folder is configured the key is simply removed.

The plist path gets validation. Null or empty throws `ArgumentException` naming `pListPath`. Letting an empty path through would surface much later as an exception inside `PList`. Worse, it would take a mutex with an empty name, which `OsAbSp` may treat as something odd. Failing at construction is clearer. It is also the only place in the class that throws an exception of its own, and it happens before any accessor runs, so the "log and return null, 0 or false" contract of the accessors is untouched.

Existing callers keep working unchanged. The program builds the storage with `new MacCorpDataStorage()`. That now resolves to the explicit parameterless constructor, which supplies exactly the two values the code hard-codes today: the same plist, the same mutex name and the same guard folder. No key names change, and nothing about what is written to the plist changes. That includes the tick-count string in `SaveHid` and the removal semantics for empty session ids. The backup pass-throughs to `MacBackupUtils` are untouched, because they never used the plist path.

Take a call to `SaveProviderId("")` on a machine where the guard folder exists. Today it returns false and leaves the system plist alone. With the parameterless constructor, it still returns false and leaves the plist alone. With `new MacCorpDataStorage("/tmp/corp-test.plist", null)`, the same call removes `ProviderID` from `/tmp/corp-test.plist`, saves it and returns true. It does this while holding a mutex named after that temp path, so it never contends with the real agent.

A second example is `SaveHid("abc")` followed by `GetHid()` on an instance built with `"/tmp/corp-test.plist"` alone. The id and timestamp are written to and read back from that temp file, and `GetHid()` returns "abc". The system plist never sees the value. Under the present code there is no way to get that separation.

For edge cases, passing a guard path that points at a folder that does not exist behaves like no guard, since `Directory.Exists` returns false. Passing a guard path that does exist blocks removal just as the default does, which lets a test pin the refusal path deterministically. Relative plist paths are passed straight through to `PList` and the mutex. I don't normalise them, because the existing code doesn't either, and normalising could change the mutex name for the default case.

Tests should cover several cases. The parameterless constructor should report `PListPath` equal to `CorpDataConst.Msp360PList`. An empty or null plist path should throw `ArgumentException`. On a temp plist with a null guard, `SaveProviderId("")` should return true and `GetProviderId()` should then return null. With the guard set to an existing temp directory, `SaveProviderId("")` should return false and a previously saved id should survive. Finally, a round trip of session id, hardware id and timestamp should stay within the chosen file.

@@ -15,13 +15,57 @@
         private const string SessionIdKey = "SessionId";
         private const string HidKey = "id";
         private const string HidTimestampKey = "timestamp";
+        private const string DefaultGuardBundlePath = "/Applications/RMMAgent.app";
+
+        private readonly string _pListPath;
+        private readonly string _guardBundlePath;
+
+        /// <summary>
+        /// Uses the default preferences plist and the default guard bundle folder.
+        /// </summary>
+        public MacCorpDataStorage()
+            : this(CorpDataConst.Msp360PList, DefaultGuardBundlePath)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given preferences plist and the default guard bundle folder.
+        /// </summary>
+        public MacCorpDataStorage(string pListPath)
+            : this(pListPath, DefaultGuardBundlePath)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given preferences plist. While the folder at guardBundlePath exists, saving an
+        /// empty provider id keeps the stored one; a null or empty guardBundlePath turns that
+        /// check off.
+        /// </summary>
+        public MacCorpDataStorage(string pListPath, string guardBundlePath)
+        {
+            if (string.IsNullOrEmpty(pListPath))
+            {
+                throw new ArgumentException("The plist path must not be empty.", "pListPath");
+            }
+
+            _pListPath = pListPath;
+            _guardBundlePath = guardBundlePath;
+        }
+
+        /// <summary>
+        /// The preferences plist this instance reads and writes; it also names the mutex.
+        /// </summary>
+        public string PListPath
+        {
+            get { return _pListPath; }
+        }
 
         public string GetProviderId()
         {
             try
             {
                 AcquireMutex();
-                var pList = new GalroLio.MacOsApi.PList(CorpDataConst.Msp360PList);
+                var pList = LoadPList();
                 return pList.GetString(ProviderIdKey, null);
             }
             catch (Exception ex)
@@ -40,13 +84,14 @@
             try
             {
                 AcquireMutex();
-                var pList = new GalroLio.MacOsApi.PList(CorpDataConst.Msp360PList);
-
-                // An empty id normally removes the key; when that bundle folder exists the plist
-                // is left untouched and false is returned.
+                var pList = LoadPList();
+
+                // An empty id normally removes the key; when the configured guard bundle folder
+                // exists the plist is left untouched and false is returned. Without a guard folder
+                // the key is always removed.
                 if (string.IsNullOrEmpty(providerId))
                 {
-                    if (System.IO.Directory.Exists("/Applications/RMMAgent.app"))
+                    if (!string.IsNullOrEmpty(_guardBundlePath) && System.IO.Directory.Exists(_guardBundlePath))
                     {
                         return false; // not save to prevent RMM Agent to break the connection
                     }
@@ -78,7 +123,7 @@
             try
             {
                 AcquireMutex();
-                var pList = new GalroLio.MacOsApi.PList(CorpDataConst.Msp360PList);
+                var pList = LoadPList();
                 return pList.GetString(HidKey, null);
             }
             catch (Exception ex)
@@ -97,7 +142,7 @@
             try
             {
                 AcquireMutex();
-                var pList = new GalroLio.MacOsApi.PList(CorpDataConst.Msp360PList);
+                var pList = LoadPList();
                 // Defaults to 0 when the key is absent, which HardwareId.Update treats as never
                 // saved.
                 return pList.GetValue(HidTimestampKey, 0L);
@@ -118,7 +163,7 @@
             try
             {
                 AcquireMutex();
-                var pList = new GalroLio.MacOsApi.PList(CorpDataConst.Msp360PList);
+                var pList = LoadPList();
                 pList.SetValue(HidKey, hid);
                 // The UTC tick count is stored as text in the same save as the id. GetHidTimeStamp
                 // reads it back as a long, and HardwareId.Update passes that to
@@ -144,7 +189,7 @@
             try
             {
                 AcquireMutex();
-                var pList = new GalroLio.MacOsApi.PList(CorpDataConst.Msp360PList);
+                var pList = LoadPList();
                 return pList.GetString(SessionIdKey, null);
             }
             catch (Exception ex)
@@ -163,7 +208,7 @@
             try
             {
                 AcquireMutex();
-                var pList = new GalroLio.MacOsApi.PList(CorpDataConst.Msp360PList);
+                var pList = LoadPList();
                 // An empty session id removes the key instead of storing an empty string.
                 if (string.IsNullOrEmpty(sessionId))
                 {
@@ -189,17 +234,23 @@
             return false;
         }
 
-        /// <summary>
-        /// The plist path itself serves as the mutex name.
+        private GalroLio.MacOsApi.PList LoadPList()
+        {
+            return new GalroLio.MacOsApi.PList(_pListPath);
+        }
+
+        /// <summary>
+        /// The plist path this instance was built with serves as the mutex name, so instances on
+        /// the same file serialize and instances on different files do not block each other.
         /// </summary>
         private void AcquireMutex()
         {
-            OsAbSp.AcquireNamedMutex(CorpDataConst.Msp360PList);
+            OsAbSp.AcquireNamedMutex(_pListPath);
         }
 
         private void ReleaseMutex()
         {
-            OsAbSp.ReleaseNamedMutex(CorpDataConst.Msp360PList);
+            OsAbSp.ReleaseNamedMutex(_pListPath);
         }
 
         public string GetBackupProviderIdExt()
